The VIP benefit page sets its visible state by showing things and then hiding them again, or the reverse. Both arrows are shown before the boundary check hides one, the gift header and list are hidden before being shown, and every pooled reward entry is hidden before the needed ones come back. The final state is therefore hard to read from any one place and easy to break. Each element's visibility should be decided once per refill. What the player ends up seeing, including tier limits, arrows and reused reward entries, must stay the same.

The refill of this page works by setting a provisional state and then correcting it. fillData shows m_GoArrowLeft and m_GoArrowRight unconditionally, then calls normalizeVIP, which clamps m_CurrentVip and, as a side effect, hides whichever arrow sits at a boundary. The gift part does the opposite: it hides m_TxtGiftUp and m_SRGiftUp and shows them again when the tier has gifts. The reward list hides every child of its content and then shows the ones it needs. The end state is right in each case, but it takes two statements in different spots to know what it is.

The arrows are the clearest case. The name normalizeVIP promises something about a number, yet the method also owns half of the arrow logic, and it is only correct if the caller has shown both arrows beforehand. The summary on fillData has to spell that coupling out. If someone reorders those calls, the arrow at a boundary stays visible, and if someone calls normalizeVIP alone, a hidden arrow never returns. I want the rule to be a plain condition on the tier instead of a sequence.

So the first step in fillData becomes the clamp, written as Mathf.Clamp over 0 and m_MaxVip, and the arrows follow from the result: left is visible when m_CurrentVip is above 0, right when it is below m_MaxVip. With the clamp down to a single expression, normalizeVIP has nothing left to do and can go. It is private, so nothing outside the class can depend on it. Two summaries mention it by name, the one on onShow and the one on fillData, and both have to be reworded or they would point at a method that no longer exists.

Take m_MaxVip as 10 and m_CurrentVip as 11, which is what stepping past the top would give. Today both arrows are shown, 11 >= 10 holds, the tier becomes 10 and the right arrow is hidden; 10 <= 0 fails, so the left one stays. Under the new lines the clamp gives 10, the left condition 10 > 0 is true and the right condition 10 < 10 is false. The page lands on the same tier with the same arrow missing, but no arrow is switched on merely to be switched off.

The lower end and the degenerate case deserve the same check. A tier of -1 with a maximum of 10 becomes 0 both ways, with only the right arrow visible. If m_MaxVip is 0 and the tier is 0 or above, both present branches run and both arrows are hidden; the new conditions are 0 > 0 and 0 < 0, so both are hidden too. A negative m_MaxVip is the only input where the clamp could differ, since the present second branch always pulls the tier back up to 0. The summary on fillData describes tiers running from 0 to m_MaxVip, so I don't count that as a real input.

Order still matters in one respect: the clamp has to come before m_TxtVip is written and before dataVIPBenefit is indexed with m_CurrentVip. The present code respects that, and placing the clamp first keeps it true while making it more obvious. The reset of the m_SRMain content position does not depend on the tier, so it can follow the arrows without any effect on the result.

Util offers show and hide as separate calls, and the conditions I want are booleans. Writing an if and else at every site would bring back the clutter I am trying to remove. Calling SetActive directly would be shorter, but it would bypass Util, and I would have to be certain that show and hide do nothing beyond toggling the active flag. They probably don't, but a small private method that picks one of the two from a bool avoids relying on that and keeps the page on the same helper as before.

For the gift part, the count test becomes a local bool that drives both the visibility of the header and list and the block that fills them. A tier with an empty lstGift leaves both hidden, as now. A tier with gifts leaves both shown and then builds the header text. The test is evaluated once, so the visibility and the filling cannot drift apart.

The reward list mixes three concerns in one loop: finding a child, creating one when none exists, and filling it. There is also a null check that serves only to signal that the index has run past the children. I prefer to separate them. A while loop first grows the content until it has at least as many children as there are rewards, a second loop sets each child visible when its index is below rewards.Count, and the last loop only fills. Since SetParent puts each new entry under the same content, childCount rises on every pass and the while loop ends.

With five children and three rewards, the present lines make five hide calls and three show calls; the new ones make three show calls and two hide calls, and children 3 and 4 end up hidden either way. With three children and five rewards, both versions instantiate two entries and end with five visible. In both versions an entry is shown before its fillData runs, and that matters if ItemGift does any setup when it becomes active. The lines that fill an entry stay inside a loop with model declared per iteration, so the tooltip comment remains true.

One side effect does go away. Objects that stay visible from one refill to the next are no longer switched off and on, so any OnEnable or OnDisable work on them would stop running on each refill. I expect nothing depends on this, because the entries are refilled explicitly, but the ItemReward prefab and the gift header should be checked for such handlers. Callers are unaffected: the store popup uses onShow, onHide and resize(false), and none of those change signature or meaning.

A test should pin the final state rather than the calls. For the tiers, that means below 0, 0, a middle tier, the maximum and one above it, checking the displayed number and both arrows. For the list, it means going from many rewards to few and back again, checking that the visible count equals the reward count, that the child count never drops, and that a tier without gifts hides both header and list. Clicking two different entries should still open two different tooltips.

@@ -25,7 +25,7 @@
     private int m_CurrentVip;
     private int m_MaxVip;
     /// <summary>
-    /// Reads the top tier before fillData runs, because normalizeVIP clamps against m_MaxVip.
+    /// Reads the top tier before fillData runs, because fillData clamps the tier against m_MaxVip.
     /// </summary>
     public void onShow()
     {
@@ -57,28 +57,27 @@
     }
 
     /// <summary>
-    /// Both arrows are shown first so that normalizeVIP only has to hide the one at a boundary;
+    /// The tier is clamped first, because the arrows and the benefit lookup both depend on it;
     /// every tier from 0 to m_MaxVip must be a key in dataVIPBenefit, or the lookup throws.
     /// </summary>
     public void fillData()
     {
 
-        Util.show(m_GoArrowLeft);
-        Util.show(m_GoArrowRight);
+        m_CurrentVip = Mathf.Clamp(m_CurrentVip, 0, m_MaxVip);
+        setVisible(m_GoArrowLeft, m_CurrentVip > 0);
+        setVisible(m_GoArrowRight, m_CurrentVip < m_MaxVip);
         m_SRMain.content.anchoredPosition = Vector2.zero;
-        normalizeVIP();
 
         m_TxtVip.text = m_CurrentVip + "";
         VIPBenefit temp = DatabaseModel.getInstance().dataVIPBenefit[m_CurrentVip];
         m_TxtGiftOther.text = temp.Benefit;
-        Util.hide(m_TxtGiftUp.gameObject);
-        Util.hide(m_SRGiftUp.gameObject);
+        bool hasGift = temp.lstGift.Count > 0;
+        setVisible(m_TxtGiftUp.gameObject, hasGift);
+        setVisible(m_SRGiftUp.gameObject, hasGift);
         // The gift header names the tier below the one shown, so viewing tier 3 reads "VIP 2" in
         // orange.
-        if (temp.lstGift.Count > 0 )
+        if (hasGift)
         {
-            Util.show(m_TxtGiftUp.gameObject);
-            Util.show(m_SRGiftUp.gameObject);
             string firstText = I2.Loc.ScriptLocalization.Tatcaquyenloi;
             string second = I2.Loc.ScriptLocalization.Quatang;
             m_TxtGiftUp.text = firstText + Util.StringColor(" VIP " + (m_CurrentVip - 1),"#FF8800") + "\n" 
@@ -89,47 +88,40 @@
         }
     }
 
-    private void normalizeVIP()
+    /// <summary>
+    /// Picks Util.show or Util.hide from a condition, so each element's state is decided once.
+    /// </summary>
+    private void setVisible(GameObject go, bool visible)
     {
-        if (m_CurrentVip >= m_MaxVip)
+        if (visible)
         {
-            m_CurrentVip = m_MaxVip;
-            Util.hide(m_GoArrowRight);
+            Util.show(go);
         }
-        if (m_CurrentVip <= 0)
+        else
         {
-            m_CurrentVip = 0;
-            Util.hide(m_GoArrowLeft);
+            Util.hide(go);
         }
     }
     /// <summary>
-    /// Hides every existing child, then reuses child i for reward i and instantiates a new
-    /// ItemReward only when the children run out, so the pool grows but never shrinks and leftover
-    /// children stay hidden.
+    /// Instantiates ItemReward entries until there is a child for every reward, then uses child i
+    /// for reward i and hides the rest, so the pool grows but never shrinks.
     /// </summary>
     private void showRewardWhenUpVip(List<RewardModel> rewards)
     {
         m_SRGiftUp.content.anchoredPosition = Vector2.zero;
-        foreach (Transform child in m_SRGiftUp.content)
+        while (m_SRGiftUp.content.childCount < rewards.Count)
         {
-            Util.hide(child.gameObject);
+            GameObject go = Instantiate(Util.createPrefab("Prefabs/MissionScene/ItemReward")) as GameObject;
+            go.transform.SetParent(m_SRGiftUp.content);
+            go.transform.localScale = Vector3.one;
+        }
+        for (int i = 0; i < m_SRGiftUp.content.childCount; i++)
+        {
+            setVisible(m_SRGiftUp.content.GetChild(i).gameObject, i < rewards.Count);
         }
         for (int i = 0; i < rewards.Count; i++)
         {
-            Transform child = null;
-            if (i < m_SRGiftUp.content.childCount)
-            {
-                child = m_SRGiftUp.content.GetChild(i);
-            }
-            if (child == null)
-            {
-                GameObject go = Instantiate(Util.createPrefab("Prefabs/MissionScene/ItemReward")) as GameObject;
-                go.transform.SetParent(m_SRGiftUp.content);
-                go.transform.localScale = Vector3.one;
-                child = go.transform;
-            }
-            Util.show(child.gameObject);
-            ItemGift rewardII = child.GetComponent<ItemGift>();
+            ItemGift rewardII = m_SRGiftUp.content.GetChild(i).GetComponent<ItemGift>();
             RewardModel model = rewards[i];
             rewardII.fillData(model.type, model.imgId, model.rank, model.number, string.Empty, false, -1);
             // model is declared inside the loop, so each tooltip closure keeps its own reward.
